The retail sales by goods group window matches only products filed directly under the chosen group. Groups can have parent groups, so choosing a parent leaves out everything sold under its subgroups, and a parent with no products of its own shows an empty grid. Code that opens the window should be able to ask for the chosen group together with all groups below it, at any depth, for both sales and customer returns. The title should then say that subgroups are included. Windows opened the way they are today must show the same rows and title.

Both halves of the UNION ALL query restrict products with the same test, D.NhomVatTuHangHoaID = '{2}', where {2} is the single _NhomID handed to the constructor. That is an exact match on the group a product is filed under. The group table also carries a parent reference, NhomVatTuHangHoaChaID, which the query joins on, so groups form a hierarchy that this filter ignores.

Take a parent group P with a child A, and a group B under A. Products sit in A and B, none in P itself. Opening the form for P today gives D.NhomVatTuHangHoaID = 'P' in each branch, which matches no product, so the grid is empty even if A and B sold well in the period. If P had a few products of its own the result would be harder to spot as partial: the grid would show those few lines, and nothing would hint that the subgroups are left out.

I do not want to change what an existing call means. Somebody may well rely on the form showing exactly one group, and widening the filter silently would alter their totals. So the wider scope is opt-in: a second constructor takes a fifth argument, gomNhomCon, and the four-argument constructor stays with its signature intact and passes false. Any code that builds the form with four arguments still compiles and gets the equality test on one ID.

The cheapest way to include subgroups would be to add an OR on the parent column, since the query already joins the product's own group as E. That reaches only one level. With P, A and B it would find A's products and still miss B's, which is the same kind of silent omission one step further down. Nothing in the table as used here promises that the hierarchy stops at two levels, so I prefer to follow the parent links until there are no more.

A recursive common table expression would do that in SQL, but it has two drawbacks here. It has to stand at the very start of the statement, ahead of the first SELECT, and I would have to check that CommonLib.GetDataBySql passes such text through unchanged. It also copes badly with a loop in the parent links: SQL Server would recurse until it reaches its recursion limit and then fail the whole query. Walking the links in C# avoids both, at the cost of one extra small query.

The walk lives in a private method, TaoDieuKienNhom, which returns the finished condition. Without the option it returns the equality test and touches the database not at all. With it, it loads the ID and parent of every group that has a parent, starts a list with _NhomID, and for each entry in the list appends the groups whose parent is that entry. Because the list grows while the index moves along it, it serves as both the result and the queue of groups still to expand.

For the example, the rows are A with parent P and B with parent A. The list starts as P, becomes P, A after the first pass, P, A, B after the second, and the third adds nothing. The condition is then D.NhomVatTuHangHoaID IN ('P', 'A', 'B') with real IDs in place of the letters. For a group with no children the list stays at one entry and the IN has a single value, which selects the same products as the equality.

Loops in the data deserve attention because a group table maintained by hand can contain them. A group is appended only if it is not already in the list, so if P were recorded with B as its parent, the third pass would find P already present and the walk would end with the same three IDs. A group that is its own parent is handled by the same check. The chosen group is always the first entry, so the list can never be empty and the IN is always valid SQL.

The condition has to be the same in both branches. If only the sales half were widened, returns of goods in A and B would be missing and the net totals would be too high. I therefore let {2} stand for the whole group condition, just as {3} already does for the warehouse, and put it into both WHERE clauses. The comment above the query describes {2} as the group ID, so it needs to say condition instead, and the summary at the top of the source, which says the constructor only stores its arguments, needs correcting too.

Two windows opened for the same group with different scope would look alike, so the caption should tell them apart. When the option is on, the constructor appends " (gồm cả nhóm con)" to Text after InitializeComponent has run, and otherwise leaves the title alone. If the printing support of the base form takes its heading from Text, the printout probably carries the same remark, which would be welcome.

The casts to Guid on the two loaded columns assume they come back as uniqueidentifier values. That is very probable, given that _NhomID is a Guid and is compared with these IDs, but it is worth confirming against the schema. The parent column is filtered with IS NOT NULL in the small query, so the cast never meets a DBNull there. The list lookups are linear, which is fine for the number of goods groups a shop is likely to have.

A test against a small database should pin down a three-level hierarchy with one sale in each group and one posted return in the lowest one. Opened with four arguments for the top group, the form should list only the top group's sale and keep its title. Opened with the option, it should list all three sales and the negated return, and carry the extended title. Further cases worth having are a group without children, where both modes should give the same rows, and two groups that name each other as parent, where loading must finish.

@@ -1,11 +1,13 @@
 /*
- * Shows retail sales for one goods group over a date range in a read-only grid. The constructor
- * only stores the group, warehouse and date bounds. The Load handler builds and runs a SQL query
- * from them, binds the result to the grid and formats its numbers, with a progress indicator shown
- * meanwhile. Retail invoice lines and posted customer-return lines are combined, and the return
- * lines carry negated amounts so that column totals net them out.
+ * Shows retail sales for one goods group, optionally with all groups below it, over a date range
+ * in a read-only grid. The constructor stores the group, warehouse, date bounds and subgroup
+ * option, and marks the title when subgroups are included. The Load handler builds and runs a SQL
+ * query from them, binds the result to the grid and formats its numbers, with a progress indicator
+ * shown meanwhile. Retail invoice lines and posted customer-return lines are combined, and the
+ * return lines carry negated amounts so that column totals net them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicForms;
@@ -19,14 +21,26 @@
         private DateTime _NgayKT = DateTime.MaxValue;
         private Guid _NhomID = Guid.Empty;
 		private Guid _KhoID = Guid.Empty;
+		private bool _GomNhomCon = false;
 
 		public FrmThongKeBanLeTheoNhom(Guid nhomID, Guid khoID, DateTime ngayBatDau, DateTime ngayKT)
+			: this(nhomID, khoID, ngayBatDau, ngayKT, false)
+		{
+		}
+
+		// gomNhomCon = true also counts goods filed under any group below nhomID.
+		public FrmThongKeBanLeTheoNhom(Guid nhomID, Guid khoID, DateTime ngayBatDau, DateTime ngayKT, bool gomNhomCon)
 		{
 			InitializeComponent();
 			_NgayBatDau = ngayBatDau;
 			_NgayKT = ngayKT;
 			_NhomID = nhomID;
 			_KhoID = khoID;
+			_GomNhomCon = gomNhomCon;
+
+			// The title tells this view apart from the one for the single group.
+			if (_GomNhomCon)
+				Text += " (gồm cả nhóm con)";
 		}
 
 		private void FrmThongKeBanLeTheoNhom_Load(object sender, EventArgs e)
@@ -53,7 +67,11 @@
 					}
 				}
 
-				// {0} and {1} are inclusive date bounds, {2} is the group ID and {3} is the
+				// Sales and returns must cover the same groups, so both branches below share
+				// this one condition.
+				string nhomCondition = TaoDieuKienNhom();
+
+				// {0} and {1} are inclusive date bounds, {2} is the group condition and {3} is the
 				// warehouse condition. Both branches must list the same columns in the same order
 				// for UNION ALL. The aliases MaHangHoa, TenHangHoa, SoLuong, GiaThanhToan and
 				// ThanhTien must match the grid columns' FieldName values. TienTraLai is 0 on
@@ -70,7 +88,7 @@
           LEFT JOIN [User] U ON U.ID = A.UserID 
 WHERE LCT.Ma IN ('HoaDonBanLe') 
 			AND '{0}' <= A.Ngay AND A.Ngay <= '{1}'	 
-			AND D.NhomVatTuHangHoaID = '{2}' AND {3}	 
+			AND {2} AND {3}	 
 			--AND C.Value5 IS NOT NULL AND C.Value3 IS NOT NULL  
 --ORDER BY Ngay, C.ThuTuKhoanMucTrongChungTu 
 UNION ALL
@@ -86,9 +104,9 @@
 WHERE LCT.Ma IN ('HangBanTraLai') AND A.DienGiai = N'Khách lẻ trả lại hàng' AND A.GhiSo = 1 
 			AND '{0}' <= A.Ngay AND A.Ngay <= '{1}'	 
 			--AND C.Value5 IS NOT NULL AND C.Value3 IS NOT NULL  
-			AND D.NhomVatTuHangHoaID = '{2}' AND {3}	 
+			AND {2} AND {3}	 
 --ORDER BY Ngay, C.ThuTuKhoanMucTrongChungTu 
-", CommonLib.DateTimeRealDayForSQLToString(_NgayBatDau), CommonLib.DateTimeRealDayForSQLToString(_NgayKT), _NhomID, sqlCondition);
+", CommonLib.DateTimeRealDayForSQLToString(_NgayBatDau), CommonLib.DateTimeRealDayForSQLToString(_NgayKT), nhomCondition, sqlCondition);
 
 				DataTable dt = CommonLib.GetDataBySql(sql);
 
@@ -113,5 +131,38 @@
 				FrmProgressBar.FinishShowProgress();
 			}
 		}
+
+		// Returns the SQL condition on the goods group, written for the product alias D. It
+		// matches the chosen group only or, when subgroups are included, that group and every
+		// group below it.
+		private string TaoDieuKienNhom()
+		{
+			if (!_GomNhomCon)
+				return string.Format("D.NhomVatTuHangHoaID = '{0}'", _NhomID);
+
+			DataTable dtNhom = CommonLib.GetDataBySql(
+				"SELECT ID, NhomVatTuHangHoaChaID FROM NhomVatTuHangHoa WHERE NhomVatTuHangHoaChaID IS NOT NULL");
+
+			// The list is both the result and the queue of groups still to expand. A group is
+			// added only once, so a loop in the parent links cannot keep the walk running.
+			List<Guid> nhomIDs = new List<Guid>();
+			nhomIDs.Add(_NhomID);
+			for (int i = 0; i < nhomIDs.Count; i++)
+			{
+				foreach (DataRow row in dtNhom.Rows)
+				{
+					Guid id = (Guid)row["ID"];
+					Guid chaID = (Guid)row["NhomVatTuHangHoaChaID"];
+					if (chaID == nhomIDs[i] && !nhomIDs.Contains(id))
+						nhomIDs.Add(id);
+				}
+			}
+
+			string[] giaTri = new string[nhomIDs.Count];
+			for (int i = 0; i < giaTri.Length; i++)
+				giaTri[i] = string.Format("'{0}'", nhomIDs[i]);
+
+			return string.Format("D.NhomVatTuHangHoaID IN ({0})", string.Join(", ", giaTri));
+		}
 	}
 }
